Reading a large result in pages is awkward with TdbRecordSet today. Each caller has to work out the From/To numbers for every block, call SetRange, then Get, and decide alone when it has reached the end. The record set keeps no notion of a page size or of which block it fetched last. The block arithmetic is therefore repeated wherever paging is needed, and off-by-one mistakes are easy.

The record set should support paged retrieval directly. It should fetch a given page, step to the next or previous page, report the current page, and stop cleanly at the end without sending a pointless request.

Today a TdbRecordSet addresses a subset in one of three competing ways: a Name, a single Id, or a From/To range. createFetchDomain sends a range only when m_from or m_to is above zero, and only when neither a name nor a positive id is set. Get builds the request, calls Clear, and sinks the reply so that m_records holds just the records of that one fetch. Nothing in the class remembers that the range stands for a block of a larger result. Once Get returns, the object holds two longs and a list, and nothing records how big a block is or where the next one starts.

Callers that page already exist and do the arithmetic themselves. The search set code computes SetRange((1 + (block * m_nBlockSize)) - m_nBlockSize, (block * m_nBlockSize)) and then fetches. Any other code wanting the same thing has to copy that expression and also invent its own end-of-data test. That is the awkwardness I want to remove: the range arithmetic and the end detection belong in the record set, which owns m_from, m_to and the fetched list.

I am adding a PageSize property, a read-only CurrentPage, and three fetch methods: GetPage(int page), GetNextPage() and GetPreviousPage(). Pages are numbered from 1, matching the 1-based FROM/TO ordinals the range already uses. GetPage computes to = page * size and from = to - size + 1 in long arithmetic, so a large page number times a large size cannot wrap an int. It then writes m_from and m_to directly and clears m_id and m_name, exactly as SetRange does, and calls Get. Using the fields directly rather than calling SetRange or the From/To setters matters, because those setters will now forget the current page. The long arithmetic is also safe with the existing From and To getters, which clamp to Int32.MaxValue.

For example, with PageSize = 25, GetPage(3) sets m_from = 51 and m_to = 75. createFetchDomain then sends FROM="51" TO="75" inside RECORDS, since both are above zero and no name or id is set. Today the caller would have to call SetRange(51, 75) and Get to get the same request. The wire format does not change at all: the paged methods produce the same DOMAIN element a hand-written SetRange would.

The end-of-data test is the delicate part. One option is to compare against m_recs from the SUMMARY element. That value is described as the count "in the subset after a FETCH", though, and whether it counts the whole match or only the addressed range probably depends on the server. I do not want paging to rest on that. The protocol-independent signal is the number of records that came back. If a page returns fewer records than PageSize, it is the last page. So GetPage records m_lastpage = m_records.Count < m_pagesize after a successful Get, and GetNextPage returns false without sending anything when the current page was short.

That leaves the case where the result size is an exact multiple of the page size. The final full page looks like any other page, so GetNextPage asks for the next one. That page comes back empty, and GetNextPage returns false because m_records.Count is zero. The server probably answers an out-of-range FROM with an empty reply rather than an error; that still has to be checked. If it raises an error instead, the exception surfaces from Get as it would for a hand-built range.

I keep the page state separate from m_records on purpose. Get(TdbDataFormat) and Delete can run on the same object. Get(fmt) calls Clear and fills no records, so a test based on m_records.Count alone would be fooled by an intervening XML fetch. m_lastpage is fixed at the moment of the paged fetch and is touched only by GetPage, PageSize and Reset. A plain Get() after GetPage re-fetches the same range and leaves the page position valid, which is right because the range has not moved.

Any other way of addressing the subset has to invalidate the page position. Otherwise GetNextPage would step on from a range the caller has since replaced. So the From, To and Id setters, SetRange, and the Name setter all set m_page to 0. In the Name setter I put the reset after the query check, so a rejected name still leaves every field unchanged, as its comment promises. Setting PageSize also resets the position, since page 4 under one size is not page 4 under another. Reset clears the size, the page and the flag, in line with its promise to discard all query and result parameters. The grid subclass calls Reset, so it gets the same initial state.

Failure handling needs care. GetPage sets m_page to 0 and m_lastpage to false before calling Get, and assigns the real page only after Get returns. If the fetch throws, CurrentPage reads 0, and a following GetNextPage starts again at page 1 instead of skipping a page that never arrived. The range fields do keep the new values after a failure. That matches what SetRange followed by a failing Get does today.

Validation is kept minimal and uses the existing error codes. PageSize rejects negative values with TdbError.INVALID_ARGUMENT and a message, while 0 means paging is off, as it is after Reset. GetPage throws INVALID_ARGUMENT when no page size is set or when page is below 1. GetNextPage and GetPreviousPage throw the same when no size is set. GetPreviousPage returns false without a request when no page or page 1 is current, since there is nothing before page 1 to fetch.

Nothing existing changes behaviour. The only new effect of the setters is clearing a field that did not exist before. The range, id and name values they store are the same. Get, Get(fmt), Delete, Update and Insert are untouched. The SetRange, SearchSet, RetrievalTemplate, From and Records usages elsewhere compile and behave as before. Query, database, search set, sort, MAX limits and the reversed flag all flow through createFetchDomain unchanged, so a paged fetch honours them just as Get does.

With RetrieveReversed set, the pages follow whatever ordinal order the server applies to a reversed range. That is the same as a hand-built FROM/TO today, so I do not special-case it. Likewise SearchSet stays in force: paging over a search set gives the same request the search set code builds, with SEARCH, FROM and TO.

Tests should pin down several things. With PageSize 25, GetPage(3) must leave From at 51 and To at 75, with Id and Name cleared. After a page returns 10 records, GetNextPage must return false and send nothing. A full page followed by an empty one must end with GetNextPage false and CurrentPage advanced. Setting From, To, Id, Name, SetRange or PageSize after a paged fetch must make CurrentPage 0. GetPage(0), a negative PageSize, and paging with no size set must all throw INVALID_ARGUMENT. GetPreviousPage must return false on page 1 without touching the range.

@@ -60,6 +60,15 @@
         private int m_sortmax;
         private int m_mapmax;
 
+        /// <summary>
+        /// Page size for paged fetching; zero means paging is not set up. m_page is the 1-based
+        /// page the last paged fetch addressed, or 0 when the range was last set some other way,
+        /// and m_lastpage records whether that fetch came back with fewer records than a page.
+        /// </summary>
+        private int m_pagesize;
+        private int m_page;
+        private bool m_lastpage;
+
         // The following dynamically indicate the number of hits and records in the
         // subset after a FETCH or DELETE.   Contrast with the USR_Clust_NumberOfHits etc
         // fields which indicate the count from the last search.
@@ -338,7 +347,8 @@
             }
             // From, To and Id address a subset in competing ways, so setting one range end drops
             // the single Id and the Name.
-            set { m_from = value; m_id = -1L; m_name = ""; }
+            // Any explicit addressing also forgets the page position of a paged fetch.
+            set { m_from = value; m_id = -1L; m_name = ""; m_page = 0; }
         }
 
         /// <summary>
@@ -361,7 +371,7 @@
         get { 
                 return (m_to <= (long)Int32.MaxValue) ? (int)m_to : Int32.MaxValue; 
             }
-            set { m_to = value; m_id = -1L; m_name = ""; }
+            set { m_to = value; m_id = -1L; m_name = ""; m_page = 0; }
         }
 
         /// <summary>
@@ -390,7 +400,7 @@
             }
             // Clears the range ends, which createFetchDomain would ignore anyway once m_id is
             // above zero; this keeps GetRange consistent.
-            set { m_id = value; m_from = -1L; m_to = -1L; m_name = ""; }
+            set { m_id = value; m_from = -1L; m_to = -1L; m_name = ""; m_page = 0; }
         }
 
         /// <summary>
@@ -406,6 +416,7 @@
             m_to = (to<from) ? from : to;
             m_id = -1L;
             m_name = "";
+            m_page = 0;
         }
 
         /// <summary>
@@ -445,6 +456,7 @@
                 m_from = -1L;
                 m_to = -1L;
                 m_id = -1L;
+                m_page = 0;
             }
         }
 
@@ -603,6 +615,9 @@
             m_recs = -1L;
             m_srch = -1;
             m_sortmerge = TdbSortMergeType.Default;
+            m_pagesize = 0;
+            m_page = 0;
+            m_lastpage = false;
         }
 
         /// <summary>
@@ -674,6 +689,128 @@
             // This object is both the error sink and the DOM sink, so records and the SUMMARY and
             // DYM values are written into this instance.
             xmlTransaction(req,FetchResponse,this,this);
+        }
+
+        /// <summary>
+        /// Get or set the number of records in a page for <c>GetPage</c>, <c>GetNextPage</c>
+        /// and <c>GetPreviousPage</c>.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Zero, the default, means paging is not set up.   Setting it forgets the current page,
+        /// so the next <c>GetNextPage</c> starts again at page 1.
+        /// </remarks>
+        ///
+        /// <exception cref="TdbException">
+        /// In set: if the value is negative.
+        /// </exception>
+        ///
+        public int PageSize {
+            get { return m_pagesize; }
+            set {
+                if (value < 0) {
+                    throw new TdbException(TdbError.INVALID_ARGUMENT,"Page size cannot be negative");
+                }
+                m_pagesize = value;
+                m_page = 0;
+                m_lastpage = false;
+            }
+        }
+
+        /// <summary>
+        /// Get the 1-based number of the page fetched last by a paged fetch.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Zero before any paged fetch, after a failed one, and after <c>From</c>, <c>To</c>,
+        /// <c>Id</c>, <c>Name</c>, <c>SetRange</c> or <c>PageSize</c> has been set.
+        /// </remarks>
+        ///
+        public int CurrentPage {
+            get { return m_page; }
+        }
+
+        /// <summary>
+        /// Fetch one page of the subset, addressing records
+        /// <c>(page-1)*PageSize+1</c> to <c>page*PageSize</c>.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The range replaces any <c>From</c>, <c>To</c>, <c>Id</c> or <c>Name</c> addressing;
+        /// query, database, search set, sort and template settings are used as for <c>Get</c>.
+        /// </remarks>
+        ///
+        /// <exception cref="TdbException">
+        /// If <c>PageSize</c> is not set, if <c>page</c> is less than 1, or as for <c>Get</c>.
+        /// </exception>
+        ///
+        public void GetPage(int page) {
+            if (m_pagesize <= 0 || page < 1) {
+                throw new TdbException(TdbError.INVALID_ARGUMENT);
+            }
+            // The range is computed in long arithmetic so a large page number cannot wrap.
+            long to = (long)page * m_pagesize;
+            m_from = to - m_pagesize + 1;
+            m_to = to;
+            m_id = -1L;
+            m_name = "";
+
+            // The position is forgotten until the fetch succeeds, so a failed fetch leaves no
+            // page that GetNextPage would step on from.
+            m_page = 0;
+            m_lastpage = false;
+            Get();
+            m_page = page;
+            m_lastpage = m_records.Count < m_pagesize;
+        }
+
+        /// <summary>
+        /// Fetch the page after the current one, or page 1 if no page has been fetched.
+        /// </summary>
+        ///
+        /// <returns>
+        /// <c>true</c> if the fetched page holds records; <c>false</c> if the current page was
+        /// already the last one, in which case nothing is sent, or if the new page is empty.
+        /// </returns>
+        ///
+        /// <exception cref="TdbException">
+        /// If <c>PageSize</c> is not set, or as for <c>Get</c>.
+        /// </exception>
+        ///
+        public bool GetNextPage() {
+            if (m_pagesize <= 0) {
+                throw new TdbException(TdbError.INVALID_ARGUMENT);
+            }
+            // A short page can only be the end of the subset, so no request is made for the next.
+            if (m_page > 0 && m_lastpage) {
+                return false;
+            }
+            GetPage(m_page + 1);
+            return m_records.Count > 0;
+        }
+
+        /// <summary>
+        /// Fetch the page before the current one.
+        /// </summary>
+        ///
+        /// <returns>
+        /// <c>false</c>, without sending a request, if no page or page 1 is current;
+        /// otherwise <c>true</c> if the fetched page holds records.
+        /// </returns>
+        ///
+        /// <exception cref="TdbException">
+        /// If <c>PageSize</c> is not set, or as for <c>Get</c>.
+        /// </exception>
+        ///
+        public bool GetPreviousPage() {
+            if (m_pagesize <= 0) {
+                throw new TdbException(TdbError.INVALID_ARGUMENT);
+            }
+            if (m_page <= 1) {
+                return false;
+            }
+            GetPage(m_page - 1);
+            return m_records.Count > 0;
         }
 
         /// <summary>
